The cloak's reveal step does more than undo what the cloak did. When the object is disabled, it searches the shared character list again by the owner's player id. It then clears the invisible flag, shows the slider and shield, and resets materials on every match. That includes entries the cloak never hid.

This causes two problems. A cloak switched off during its prewarm can strip invisibility that another active cloak applied to the same player. Entries that appeared after the hide step also get their materials reset for no reason.

The reveal should restore exactly the entries the hide step changed, and nothing else.

The trouble is in how the two passes choose their targets. SetInvisibility always starts from CharacterStats.searhableCharacters and keeps every entry whose scPlayerId equals myPlayerId. It does this whether it is hiding or revealing. The hide pass runs once the prewarm finishes. The reveal pass runs from OnDisable, and the doc comment there says it does so even if the prewarm never finished.

As a result, the reveal pass is not tied to the hide pass at all. It is a second, independent sweep. For each match it sets IsInvisible to false, shows the health slider and networked shield, and calls ResetMaterials on the CharacterCustomizer.

Take an owner with id 2 and a prewarm of 0.5. Suppose the object is disabled at 0.3 seconds, for example because the shield it sits under goes away. Today every id-2 entry has its flag cleared and its materials reset, although nothing was hidden. If a second cloak on the same player is in its invisible phase at that moment, this one wipes that cloak's invisible material and shows the slider again. That is a visible gameplay bug.

A second case: an id-2 entry joins the shared list two seconds into the invisible window. Today the reveal pass resets that entry's materials and shows its slider, although the cloak never touched it.

My fix is to have the field remember what it hid. I add a private list, hiddenCharacters. The hide pass clears it, sweeps the shared list by player id exactly as before, and records each matching entry before changing it.

The reveal pass then iterates that recorded list instead of the shared one. The existing loop body works for both passes: I only switch which list searchableCharacters points to and relax the id test when revealing. Because the record is taken before the customizer check's continue, entries without a CharacterCustomizer are recorded too, and they still get their flag, slider and shield restored.

In the two examples, the early disable now finds an empty record and does nothing. The late entry is not in the record, so it keeps whatever it has. OnDisable clears the record after revealing, so a pooled object that is enabled again starts fresh.

I considered keeping the id sweep for the reveal and only skipping it when the prewarm never finished. That would handle the first example but not the entry that joins late. It would also still depend on myPlayerId matching at reveal time.

With a record, the reveal pass takes every recorded entry, even one whose id changed since it was hidden, so nothing that was hidden stays hidden. That is why the condition becomes "revealing, or id matches" rather than the id test alone.

I did think about a shared per-player counter so overlapping cloaks never cancel each other. That would mean static state across instances, which is a bigger change than this bug needs. When two cloaks do overlap fully, the first to end still reveals what it hid. What goes away is one cloak undoing state it never set.

Remembering entries across several seconds brings in one new hazard. A recorded character may be destroyed before the reveal runs. So each entry is checked with Unity's null comparison and skipped if it is gone. The same check harmlessly protects the hide pass against a null slot in the shared list.

Four comments become false and need mending: the header's description of the reveal, the OnEnable note claiming the id drives both passes, the loop note saying every entry with that id is affected, and the OnDisable summary promising to always show the owner. Nothing a caller sets changes. invisibleMaterial, totalLifeTime and prewarmTime behave as before, so a cloak with totalLifeTime 6 still hides after 0.5 seconds and ends at 6.

A test should pin down four things. Disabling during the prewarm leaves another entry's IsInvisible true and its materials untouched. An entry added to the shared list after the hide pass is not reset on disable. An entry destroyed mid-window does not throw on disable. A normal full run still ends with every originally matched entry visible.

@@ -2,7 +2,8 @@
  * After a short prewarm, marks every searchable entry of the owning player invisible. It hides the
  * entry's health slider and networked shield and switches its CharacterCustomizer renderers to
  * invisibleMaterial with shadows off. When the object is disabled, including when its own timer
- * ends, the same pass runs with false to reveal the entries and reset their materials. The owner
+ * ends, exactly the entries that pass hid are revealed and their materials reset; entries it never
+ * hid are left alone. The owner
  * comes from the root CharacterCustomizer's CharacterStats.
  */
 using System.Collections;
@@ -35,6 +36,8 @@
 
 	private List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
 
+	private List<SearchableCharacter> hiddenCharacters = new List<SearchableCharacter>();
+
 	private int myPlayerId;
 
 	void Awake()
@@ -46,8 +49,8 @@
 	void OnEnable()
 	{
 		StartCoroutine(ForceFieldLifetime());
-		// The player id is read at enable time and used for both the hide pass and the reveal
-		// pass.
+		// The player id is read at enable time and used by the hide pass to pick the entries to
+		// hide. The reveal pass works from the entries the hide pass actually recorded.
 		myPlayerId = cs.MySearchableCharacter.scPlayerId;
 	}
 
@@ -79,15 +82,38 @@
 
 	private void SetInvisibility(bool isInvisible)
 	{
-		searchableCharacters = CharacterStats.searhableCharacters;
+		if (isInvisible)
+		{
+			// A fresh hide pass starts a fresh record of what this field has hidden.
+			hiddenCharacters.Clear();
+			searchableCharacters = CharacterStats.searhableCharacters;
+		}
+		else
+		{
+			// The reveal pass only undoes what the hide pass did, so entries this field never hid
+			// keep whatever materials and flags they have now.
+			searchableCharacters = hiddenCharacters;
+		}
 
 		for (var i = 0; i < searchableCharacters.Count; i++)
 		{
 			searchableCharacter = searchableCharacters[i];
 			
-			// Matching is by player id, so every entry with that id is affected.
-			if(searchableCharacter.scPlayerId == myPlayerId)
+			// Entries destroyed since the hide pass are skipped.
+			if (searchableCharacter == null)
 			{
+				continue;
+			}
+
+			// The hide pass matches by player id, so every entry with that id is affected. The
+			// reveal pass takes every recorded entry, even if its id has changed since.
+			if (!isInvisible || searchableCharacter.scPlayerId == myPlayerId)
+			{
+				if (isInvisible)
+				{
+					hiddenCharacters.Add(searchableCharacter);
+				}
+
 				searchableCharacter.IsInvisible = isInvisible;
 				hs = searchableCharacter.GetComponent<CharacterStats>().HealthSlider;
 				if (hs != null)
@@ -139,12 +165,13 @@
 	}
 
 	/// <summary>
-	/// Runs the reveal pass even if the prewarm never finished, so disabling early always shows the
-	/// owner again.
+	/// Reveals exactly the entries the hide pass hid. If the object is disabled before the prewarm
+	/// finishes, nothing was hidden and nothing is reset.
 	/// </summary>
 	void OnDisable()
 	{
 		StopAllCoroutines();
 		SetInvisibility(false);
+		hiddenCharacters.Clear();
 	}
 }
